Status text can be pushed to the splash window from any thread, but the label can end up on an outdated message: text sent earlier from a worker thread overwrites text set later on the window's own thread. Showing and closing the window still work only on its own thread, so background startup code cannot do either.

Make the label always settle on the newest message, and let showing and closing be requested from any thread without waiting. Once closing is requested, further status calls should do nothing. Callers on the window's own thread should still see their calls take effect immediately.

UpdateProgress has two paths today. On the window's own thread it assigns txtStatus.Text directly. From any other thread it hands a lambda to Dispatcher.BeginInvoke at Send priority, and that lambda captures the msg of that one call. Each path is fine alone, but nothing orders them against each other. The direct path takes effect at once, while the queued path takes effect whenever the window's thread next gets back to its queue.

Here is an example. The window's thread is busy with startup work when a worker calls UpdateProgress("Loading symbols"), so the lambda waits. The window's thread then calls UpdateProgress("Ready") and the label reads "Ready". When that thread returns to its queue, the waiting lambda writes "Loading symbols", and the label stays there until someone sends another message. With the new lines, the queued work does not carry its own text. It reads latestStatus when it runs, and by then latestStatus is "Ready", so it writes "Ready" again and the label is correct.

The cause is that the text is fixed when the work is queued and not when it runs. That points to the remedy: keep one field with the newest message, and let the queued work copy it to the label. A late run then cannot carry old news, because it has none of its own.

I considered giving each message a number and dropping queued work whose number is older than the one last shown. That also fixes the order, but it still queues one delegate per message, and all of them except the last are pointless when they run back to back. Send is a higher priority than Render, so in a burst the intermediate texts are overwritten before anything is painted. Keeping only the newest message therefore loses nothing that a user would have seen.

I also considered sending every call through the queue, including those from the window's thread. That would give one consistent order, but a caller on the window's thread would no longer find the label updated when UpdateProgress returns. The direct assignment does give that today, so I keep it.

The field count is incremented on every accepted call, from whatever thread the call arrives on, with no synchronisation. I give it a precise job: it holds how many messages from other threads have arrived since queued work last wrote the label. If a call raises it to 1, that call queues ShowLatestStatus. If it goes above 1, the work is already on its way and the call returns. Three quick worker calls with "A", "B" and "C" queue three lambdas under the present lines. Under the new ones they queue one piece of work, count reaches 3, and that single run writes "C" and sets count back to 0.

Both count and latestStatus need a lock, because the reset and the read have to happen together. If ShowLatestStatus read the text first and reset count afterwards without a lock, a message arriving in between would see count above zero, queue nothing and never be shown. With the lock, a message either arrives before the read and is written, or arrives after the reset and queues its own run. I never hold the lock while touching the label or the dispatcher, so it cannot take part in a deadlock with the window's thread.

One interleaving deserves a check. The window's thread stores "B" in latestStatus, leaves the lock, and before it assigns the label a worker stores "C". The label briefly shows "B", but the worker's message has either queued a run or relies on one already queued. That run can only happen on the window's thread after the current call, so "C" is written last. A null msg also passes through as it does now, because count and not the text decides whether work is needed.

ShowSplashScreen and ClsoeSplashScreen have a different gap. They set Visibility and call Close directly, and WPF rejects both from a foreign thread with an InvalidOperationException. App keeps the window in a public static field, splashWindow, so any thread can reach it, and a class that accepts status from anywhere should accept these two requests as well. I put the choice between running now and queueing into one small helper, RunOnWindowThread. It uses BeginInvoke and not Invoke, because a blocking call would hang if the window's thread were itself waiting for the worker. It also matches how status calls already behave.

Queueing the show request brings a hazard of its own. A worker may ask for the window, and the window's thread may close it before that request runs. WPF throws if a closed window is made visible, and the exception would then surface on the window's thread, far from the caller. So a queued show checks stream and gives up if closing has been requested. A direct call on the window's thread skips that check and keeps its present behaviour. A window closed by some other route leaves stream true, so a show queued after that would still fail; I accept this, since a worker's show request fails today in every case.

In ClsoeSplashScreen the order of the two statements has to change. Today stream is cleared after Close returns, which is sound only because Close is synchronous there. With a queued close, clearing the flag later would let the same worker keep sending status after asking for the window to go. I clear it first on every path. The small side effect is that a handler which runs during closing and calls UpdateProgress is now ignored, which fits the rule that status stops once closing is requested. If Close itself throws, the flag is also already false.

The stream field becomes volatile, since one thread clears it and others read it. It does not need the lock: a status call racing with a close may fall on either side, and a late write to the label of a closing window does no harm. A status run that was queued before a worker's close simply runs first, because both use Send priority and keep their order.

Tests need an STA thread with a running dispatcher. The main case blocks that thread, sends a message from a worker, sends another on the window's thread, drains the queue and expects the second text. Another sends several messages from a worker while the thread is blocked and expects the last one. A third closes from a worker, expects no exception and a closed window after draining, and checks that a status call made straight after the close leaves the label unchanged. A fourth queues a show, closes on the window's thread before draining, and expects nothing to be thrown.

The method names and signatures stay as they are, including the spelling of ClsoeSplashScreen, so existing calls still compile. The comments that describe the delivery of status and the order of closing both become untrue with this change, so they have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash window with a version label and a picture chosen by application ID, and lets
- * callers push status text to it from any thread until it is closed. The constructor loads the
- * picture once. UpdateProgress checks a flag before it changes the window, and ClsoeSplashScreen
- * clears that flag, so status calls made after closing do nothing. ImagePathConverter is a one-way
- * binding converter that returns a logo name picked only by application ID.
+ * callers show it, push status text to it and close it from any thread. The constructor loads the
+ * picture once. UpdateProgress keeps the newest message, so the label never settles on an older
+ * one. ClsoeSplashScreen clears a flag before it closes the window, so status calls made after
+ * that do nothing. ImagePathConverter is a one-way binding converter that returns a logo name
+ * picked only by application ID.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,24 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Guards count and latestStatus. Never held while the window or its dispatcher is used.
+        /// </summary>
+        readonly object statusLock = new object();
+        /// <summary>
+        /// Messages from other threads that arrived since queued work last wrote the label. While
+        /// it is above zero such work is on its way, so no more has to be queued.
+        /// </summary>
         int count = 0;
         /// <summary>
-        /// Set true in the constructor and false in ClsoeSplashScreen; UpdateProgress returns at
-        /// once while it is false.
-        /// </summary>
-        bool stream;
+        /// The newest message from any thread; queued work writes this one.
+        /// </summary>
+        string latestStatus;
+        /// <summary>
+        /// Set true in the constructor and false in ClsoeSplashScreen, before the window closes.
+        /// While it is false UpdateProgress returns at once and a queued show is skipped.
+        /// </summary>
+        volatile bool stream;
 
         #endregion Member Variables
 
@@ -74,15 +87,25 @@
 
         }
         /// <summary>
-        /// SHow SplashScreen
+        /// Show SplashScreen. From another thread the request is queued without waiting.
         /// </summary>
         public void ShowSplashScreen()
         {
-            this.Visibility = Visibility.Visible;
-
-        }
-        /// <summary>
-        /// Update the SplashScreen progress
+            bool queued = System.Threading.Thread.CurrentThread != this.Dispatcher.Thread;
+            RunOnWindowThread(() =>
+            {
+                // Closing may overtake a queued request, and a closed window cannot be shown.
+                if (queued && !stream)
+                {
+                    return;
+                }
+                this.Visibility = Visibility.Visible;
+            });
+
+        }
+        /// <summary>
+        /// Update the SplashScreen progress. May be called from any thread; when calls overlap,
+        /// the label ends on the newest message.
         /// </summary>
         /// <param name="msg"></param>
         public void UpdateProgress(string msg)
@@ -91,32 +114,72 @@
             {
                 return;
             }
-            count++;
+            bool onWindowThread = System.Threading.Thread.CurrentThread == this.Dispatcher.Thread;
+            lock (statusLock)
+            {
+                latestStatus = msg;
+                if (!onWindowThread)
+                {
+                    count++;
+                    if (count > 1)
+                    {
+                        // The work already queued will pick up this message.
+                        return;
+                    }
+                }
+            }
             // On the window's own thread the label is set directly; from any other thread the
-            // assignment is queued at Send priority without waiting, with msg captured by the
-            // lambda.
+            // queued work reads latestStatus when it runs, so it cannot bring back an older text.
+            if (onWindowThread)
+            {
+                this.txtStatus.Text = msg;
+            }
+            else
+            {
+                RunOnWindowThread(ShowLatestStatus);
+            }
+        }
+
+        /// <summary>
+        /// Write the newest message to the label. Runs on the window's own thread only.
+        /// </summary>
+        private void ShowLatestStatus()
+        {
+            string msg;
+            lock (statusLock)
+            {
+                count = 0;
+                msg = latestStatus;
+            }
+            this.txtStatus.Text = msg;
+        }
+
+        /// <summary>
+        /// Close the SplashScreen. From another thread the request is queued without waiting.
+        /// </summary>
+        public void ClsoeSplashScreen()
+        {
+            // The flag is cleared first, so status calls that follow return at once even while
+            // the closing itself still waits in the queue.
+            stream = false;
+            RunOnWindowThread(this.Close);
+        }
+
+        /// <summary>
+        /// Run the work at once on the window's own thread, or queue it there at Send priority
+        /// without waiting when called from any other thread.
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunOnWindowThread(System.Threading.ThreadStart work)
+        {
             if (System.Threading.Thread.CurrentThread == this.Dispatcher.Thread)
             {
-                this.txtStatus.Text = msg;
+                work();
             }
             else
             {
-                System.Windows.Threading.DispatcherOperation async;
-                async = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-             new System.Threading.ThreadStart(() => this.txtStatus.Text = msg));
-
-            }
-        }
-
-        /// <summary>
-        /// Close the SplashScreen
-        /// </summary>
-        public void ClsoeSplashScreen()
-        {
-            // The flag is cleared after Close, so calls that arrive later find it false and
-            // return.
-            this.Close();
-            stream = false;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, work);
+            }
         }
     }
 
